The mount wizard tests cover each path only once and miss some promises. Nothing checks that a failed mount leaves an existing history entry alone, with the same letter and the same old date. Nothing checks that a vault mounted through the wizard drops out of the list when the mount page is opened again while a second vault still mounts. Nothing checks that a drive letter already held by a mounted vault is kept off the letter page. A browsed vault's history entry is only checked to exist, not that it was updated. These gaps should be covered.

These tests drive the mount wizard from the main window. One mounts a vault picked from the history. One mounts a vault found by browsing. One gives a wrong pass phrase. One shows that a vault already mounted by the engine is not listed. The last reads the history back from the registry. Each check looks at three things: what the engine has mounted, which wizard page is showing, and the history entry.

The history checks are uneven across these paths. In the first test an entry is seeded with "Q:" and "1/1/2000", and after mounting at F: the test checks that the entry says "F:" and today's short date. The browsed test only asserts that FindVault(path) is not null after BrowseVault. After the mount at G: it never checks that the new entry got "G:" or a date. The wrong pass phrase test checks the failure page, the message and that nothing is mounted, but not the history at all. Browsing there adds a fresh entry, so there is no earlier letter to compare against anyway.

That leaves the most important rule about the history untested: only a successful mount may change an entry. If the wizard wrote the chosen letter and today's date before it knew whether the mount worked, every current test would still pass. To pin this down I need a vault that is already in the history from an earlier mount, chosen from the list, and given the wrong pass phrase. With the seeded entry "Q:" / "1/1/2000" and an attempt at F:, the entry must still read "Q:" and "1/1/2000" afterwards. Today nothing stops it from reading "F:" and today's date.

The second gap is the list itself. Only the engine-mounted vault in the "Twice" test shows that a mounted vault is left out, and that page is built after the mount. No test mounts through the wizard, goes back through the success page and opens the mount page a second time. That is the normal way a user mounts two vaults in a row. It checks two things: the page reflects mounts made during this session, and the second vault still mounts cleanly on another letter. With "First" and "Second" both registered, both must be listed at first. After First mounts at F:, only Second is listed, and it mounts at G:. At the end the engine reports exactly two drives, and the two history entries hold "F:" and "G:".

The third gap is the letter page. Every test sets SelectedItem to a letter it hopes is free, and none looks at what the combo box offers. A letter held by a mounted vault should not be offered. This test mounts a vault read-only at E: through the engine, the same way the "Twice" test does, then opens the letter page for a second registered vault. It checks that "E:" is absent and "F:" is present. F: is the letter the other tests mount on, so on a clean machine it should be free. The test also asserts that E: is still held by the first vault, so the absence of E: is not explained by that mount having gone away.

To reach the letter page without mounting, MountSelected has to be split. Today it presses Next, asserts WizardMountSelectDriveLetter, fills in the letter and pass phrase and presses Next again. I am moving the first Next and the page assertion into a helper, NextToLetterPage, that returns the page. MountSelected calls it, so its behaviour is unchanged. The new letter test calls it on its own and stops there. I am fixing the comment in MountSelected too, because "the first Next … asserted below" no longer describes where the assertion is.

Reading the offered letters gets its own small helper, OfferedLetters. It finds cmbDriveLetter the same way MountSelected does and maps each item through ToString. The existing comment says the items are strings such as "F:". Going through ToString keeps the comparison working even if the items turn out to be another type with the same text, and a failed assertion can print a plain string array.

Selecting a row from the list is now needed in four tests. The first test does it inline: it finds the item with Single by the VaultHistory path in its Tag, sets Selected, and pumps 50 ms so Next becomes enabled before Ui.Next checks it. I am moving that into SelectListed with the same Single and the same pump, and the first test now calls it. Single still fails the test if the vault is missing from the list or listed twice, which a plain Any-then-select would hide.

Seeding an earlier entry also moves into a helper, SeedHistory, because the first test and the new wrong pass phrase test both need it. It writes to the VaultHistory indexer with the key the first test already uses, the path with '/' replaced by '@', and builds the VaultHistory with the same size as MakeVault, 64 * 1024. The old date becomes a constant, OldDate, holding "1/1/2000" as before. The new test can then compare LastAccessDate with that constant and not repeat the literal. The first test keeps its "Q:" and its "History" name, so its seeded entry is the same as before.

I considered putting the history check into the existing wrong pass phrase test. That test browses to a new vault, so the entry it creates has no earlier letter or date to protect. Any value found afterwards would only tell me what browsing writes, not whether a failed mount overwrote something. A separate test starting from a seeded entry is clearer. The existing test stays as it is, so the browse-then-fail path and its message check are not weakened.

For the browsed vault I am extending the existing test, not adding a new one. After IsMounted("G:", path) it now also checks that the entry says "G:" and carries DateTime.Now.ToShortDateString(). These are the same two assertions the history test makes, so an entry added by browsing is held to the same rule as one picked from the list. All the later checks in that test, including the return to Welcome and the Next button text, stay untouched.

There are some edge cases. In the two-vault test I call OpenMountPage a second time from the Welcome page. This relies on the toolbar Mount button working from there, and it probably does, because the first OpenMountPage also starts from the page the main window opens on. WithFolder's cleanup needs no change. ForceDismountAll clears all three mounts, and TrimDeadVaults drops the new "First", "Second", "Taken", "Free" and "Kept" entries once the folder is deleted. The date comparison in the history test cannot pass by accident, since "1/1/2000" is never today's short date.

The file's header comment lists what the helpers do, so it needs updating. It now mentions seeding an earlier entry, selecting rows, and reading the offered letters. It also states the rule the new test pins down: only a successful mount may change the history entry. Nothing outside the test class changes, and every helper keeps its name and its signature.

@@ -2,9 +2,10 @@
  * Tests mounting vault files through the Mount wizard. WithFolder gives each test a fresh temp
  * folder and a Basic licence, and afterwards dismounts everything, deletes the folder and trims
  * the history. MakeVault formats a 64 KiB vault with one fixed pass phrase and can register it in
- * WizardData's shared VaultHistory. The other helpers open the mount page, find list rows by the
- * VaultHistory in their Tag, and step through the drive-letter page. Each test then checks the
- * engine's mounts, the wizard page reached and the history entry.
+ * WizardData's shared VaultHistory, and SeedHistory puts in an entry from an earlier mount. The other
+ * helpers open the mount page, find and select list rows by the VaultHistory in their Tag, step
+ * through the drive-letter page and read the letters it offers. Each test then checks the engine's
+ * mounts, the wizard page reached and the history entry, which only a successful mount may change.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         /// </summary>
         private const string PassPhrase = "right pass phrase";
 
+        /// <summary>The last-access date of every entry seeded as an earlier mount.</summary>
+        private const string OldDate = "1/1/2000";
+
         /// <summary>Runs the body on the UI thread with a temp folder; cleans mounts, history and folder.</summary>
         private static void WithFolder(Action<string> body)
         {
@@ -64,6 +68,13 @@
             return path;
         }
 
+        /// <summary>Puts an entry from an earlier mount in the history: the given letter and OldDate.</summary>
+        private static void SeedHistory(string path, string name, string letter)
+        {
+            // Keyed as the history's own entries are: the path with '/' turned into '@'.
+            WizardData.Instance.VaultHistory[path.Replace('/', '@')] = new VaultHistory(name, path, 64 * 1024, letter, OldDate);
+        }
+
         private static WizardMountVault OpenMountPage(SkinnedForm form)
         {
             Ui.ClickToolbar(form, "btnMount");
@@ -85,13 +96,33 @@
             return VaultList(form).Items.Cast<ListViewItem>().Any(i => ((VaultHistory)i.Tag).Path == path);
         }
 
+        private static void SelectListed(SkinnedForm form, string path)
+        {
+            // Single fails the test if the vault is not listed, or listed twice. The 50 ms pump lets
+            // the page react before Ui.Next asserts that Next is enabled.
+            VaultList(form).Items.Cast<ListViewItem>().Single(i => ((VaultHistory)i.Tag).Path == path).Selected = true;
+            Ui.Pump(50);
+        }
+
+        /// <summary>From the vault page with the vault selected: Next, asserting the letter page.</summary>
+        private static WizardMountSelectDriveLetter NextToLetterPage(SkinnedForm form)
+        {
+            Ui.Next(form);
+            return Assert.IsType<WizardMountSelectDriveLetter>(Ui.Host(form).CurrentPage);
+        }
+
+        private static string[] OfferedLetters(WizardMountSelectDriveLetter page)
+        {
+            // The items are strings such as "F:"; ToString keeps the comparison to their text.
+            return Ui.Find<ComboBox>(page, "cmbDriveLetter").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         /// <summary>From the vault page with the vault selected: letter and pass phrase, then Mount.</summary>
         private static void MountSelected(SkinnedForm form, string letter, string passPhrase)
         {
-            // The first Next leaves the vault page for the letter page, asserted below; the second
-            // runs the mount.
-            Ui.Next(form);
-            WizardMountSelectDriveLetter page = Assert.IsType<WizardMountSelectDriveLetter>(Ui.Host(form).CurrentPage);
+            // NextToLetterPage leaves the vault page for the letter page; the Next at the end runs
+            // the mount.
+            WizardMountSelectDriveLetter page = NextToLetterPage(form);
             // SelectedItem is set to a string such as "F:", so it must match the items' form in
             // the combo box.
             Ui.Find<ComboBox>(page, "cmbDriveLetter").SelectedItem = letter;
@@ -112,14 +143,11 @@
             {
                 string path = MakeVault(dir, "History", false);
                 // An entry from an earlier mount: another letter, an old date.
-                WizardData.Instance.VaultHistory[path.Replace('/', '@')] = new VaultHistory("History", path, 64 * 1024, "Q:", "1/1/2000");
-                using (SkinnedForm form = Ui.OpenMainWindow())
-                {
-                    OpenMountPage(form);
-                    // Selecting the row; the 50 ms pump lets the page react before Ui.Next asserts
-                    // that Next is enabled.
-                    VaultList(form).Items.Cast<ListViewItem>().Single(i => ((VaultHistory)i.Tag).Path == path).Selected = true;
-                    Ui.Pump(50);
+                SeedHistory(path, "History", "Q:");
+                using (SkinnedForm form = Ui.OpenMainWindow())
+                {
+                    OpenMountPage(form);
+                    SelectListed(form, path);
                     MountSelected(form, "F:", PassPhrase);
 
                     Assert.IsType<WizardMountSuccessful>(Ui.Host(form).CurrentPage);
@@ -155,6 +183,10 @@
 
                     Assert.IsType<WizardMountSuccessful>(Ui.Host(form).CurrentPage);
                     Assert.True(IsMounted("G:", path));
+                    // The entry browsing added is stamped like one picked from the list.
+                    VaultHistory entry = WizardData.Instance.VaultHistory.FindVault(path);
+                    Assert.Equal("G:", entry.DriveLetter);
+                    Assert.Equal(DateTime.Now.ToShortDateString(), entry.LastAccessDate);
 
                     // Next on the success page returns to Welcome, and the button text goes back
                     // from its success-page wording to Next.
@@ -182,6 +214,31 @@
                     // StartsWith allows extra text after the invalid-credentials message.
                     Assert.StartsWith(Resources.MessageInvalidCredentials, Ui.Find<Label>(page, "lblMessage").Text);
                     Assert.Empty(Encrypto.Engine.GetMountedDrives());
+                }
+            });
+        }
+
+        [Fact]
+        public void WrongPassPhraseLeavesTheHistoryEntryOfAnEarlierMountAsItWas()
+        {
+            WithFolder(dir =>
+            {
+                string path = MakeVault(dir, "Kept", false);
+                // An entry from an earlier mount at Q:, so there is something a failure could spoil.
+                SeedHistory(path, "Kept", "Q:");
+                using (SkinnedForm form = Ui.OpenMainWindow())
+                {
+                    OpenMountPage(form);
+                    SelectListed(form, path);
+                    MountSelected(form, "F:", "not the pass phrase");
+
+                    Assert.IsType<WizardMountFailure>(Ui.Host(form).CurrentPage);
+                    Assert.False(IsMounted("F:", path));
+                    // A failed mount must neither move the entry to F: nor stamp today's date.
+                    VaultHistory entry = WizardData.Instance.VaultHistory.FindVault(path);
+                    Assert.NotNull(entry);
+                    Assert.Equal("Q:", entry.DriveLetter);
+                    Assert.Equal(OldDate, entry.LastAccessDate);
                 }
             });
         }
@@ -209,6 +266,42 @@
                     Assert.True(error.Visible);
                     Assert.Equal(Resources.ErrorVaultFileAlreadyMounted, error.Text);
                     Assert.False(Ui.HostButton(form, "btnNext").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void VaultMountedThroughTheWizardLeavesTheListAndASecondVaultMountsOnAnotherLetter()
+        {
+            WithFolder(dir =>
+            {
+                string first = MakeVault(dir, "First", true);
+                string second = MakeVault(dir, "Second", true);
+                using (SkinnedForm form = Ui.OpenMainWindow())
+                {
+                    OpenMountPage(form);
+                    // Both registered and neither mounted, so both are listed at first.
+                    Assert.True(Listed(form, first));
+                    Assert.True(Listed(form, second));
+                    SelectListed(form, first);
+                    MountSelected(form, "F:", PassPhrase);
+                    Assert.IsType<WizardMountSuccessful>(Ui.Host(form).CurrentPage);
+                    Ui.Next(form); // Main
+                    Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
+
+                    // Opened again, the page must leave out the vault mounted a moment ago.
+                    OpenMountPage(form);
+                    Assert.False(Listed(form, first));
+                    Assert.True(Listed(form, second));
+                    SelectListed(form, second);
+                    MountSelected(form, "G:", PassPhrase);
+
+                    Assert.IsType<WizardMountSuccessful>(Ui.Host(form).CurrentPage);
+                    Assert.True(IsMounted("F:", first));
+                    Assert.True(IsMounted("G:", second));
+                    Assert.Equal(2, Encrypto.Engine.GetMountedDrives().Count());
+                    Assert.Equal("F:", WizardData.Instance.VaultHistory.FindVault(first).DriveLetter);
+                    Assert.Equal("G:", WizardData.Instance.VaultHistory.FindVault(second).DriveLetter);
                 }
             });
         }
@@ -236,5 +329,29 @@
                 Assert.Single(readBack.Values, v => v.Path == path);
             });
         }
+
+        [Fact]
+        public void LetterTakenByAMountedVaultIsNotOfferedOnTheLetterPage()
+        {
+            WithFolder(dir =>
+            {
+                // One vault holds E: before the window opens; the other is the one to mount.
+                string taken = MakeVault(dir, "Taken", true);
+                string path = MakeVault(dir, "Free", true);
+                Assert.Equal(MeltaZo.Encrypto.Configuration.Engines.MountResult.MountSuccess,
+                    Encrypto.Engine.MountVolume("E:", taken, PassPhrase, new MountOptionsManaged { ReadOnly = true }));
+                using (SkinnedForm form = Ui.OpenMainWindow())
+                {
+                    OpenMountPage(form);
+                    SelectListed(form, path);
+                    string[] offered = OfferedLetters(NextToLetterPage(form));
+                    // E: is in use, so it must not be offered; F:, the letter other tests mount on,
+                    // stays on offer.
+                    Assert.DoesNotContain("E:", offered);
+                    Assert.Contains("F:", offered);
+                    Assert.True(IsMounted("E:", taken));
+                }
+            });
+        }
     }
 }
